The single-copy form always prints both copies over two pages, labelled "一" and "二". When one copy is lost or spoiled, there is no way to reprint only that copy with its own label. Printing both wastes a form and leaves an extra copy. The two-copy layout should stay as it is.

For any PaperType other than 8, Draw paints one copy per page and prints `_copy` as the copy label. On the first page event `_copy` is "一", so Draw sets `e.HasMorePages = true` and switches `_copy` to "二". The second event prints "二" and resets `_copy` to "一". The job therefore always produces exactly two pages. The caller can only choose the record through `_Reg`. It cannot ask for just one of the copies, so reprinting a single copy means printing and throwing away the other one.

I want a public field next to `_Reg`, in the same style, that the caller sets before printing. When it is null, which is the default, nothing changes. When it holds a label, the page shows that label instead of `_copy`, and no further page is requested. I considered making the page count configurable, or starting `_copy` at "二". The count alone would still print the wrong label for copy two. Starting at "二" would need a special case in the toggle, and the field would then leak state into the next job. A label override touches only the label draw and the page-continuation condition.

The continuation test becomes `ReprintCopy == null && _copy == "一"`. During a reprint the else branch runs and sets `_copy` to "一". That is what `_copy` already holds between jobs, so a normal job afterwards still starts at "一". The PaperType 8 branch never reads the field, so the two stacked copies are unaffected. Existing callers never set the field, so they keep getting two pages. The header comment describing the page behaviour has to mention the reprint case.

With PaperType 1 and ReprintCopy null, the first event prints "一" and sets HasMorePages. The second prints "二" and ends the job, exactly as today. With ReprintCopy "二", a single event prints "二" at (768, 371 + yheight), HasMorePages stays false, and `_copy` is left at "一". A test should pin down this case: one page, the label "二", and a two-page "一"/"二" job when the same PrintDraw is reused with the field reset to null. It should also check that PaperType 8 still yields one page with two copies.

@@ -5,7 +5,7 @@
  * and the record's fields at fixed coordinates. It looks up address, rangeland and destination
  * names through service calls. PaperType 8 puts two stacked copies on one page; any other type
  * prints one copy per page over two pages, and _copy carries the page label from one page event to
- * the next.
+ * the next, unless ReprintCopy is set, in which case only that one copy is printed on a single page.
  */
 using System;
 using System.Drawing.Printing;
@@ -34,6 +34,13 @@
         /// 防疫报出单打印模型类
         /// </summary>
         public CDJY_Reg _Reg;
+
+        /// <summary>
+        /// When set to a copy label such as "一" or "二", the single-copy layout prints only that
+        /// copy, labelled with this value, on one page. Null (the default) prints both copies over
+        /// two pages. The two-copy layout of PaperType 8 ignores it.
+        /// </summary>
+        public string ReprintCopy;
 
         /// <summary>
         /// _Reg must be assigned before printing starts; the event args are passed through so Draw
@@ -263,15 +270,17 @@
                 g.DrawString(CurrentUser.Name, font, b, new PointF(585, 419 + yheight));
                 g.DrawString(year + _printReg.RegTime.ToString("年MMM") + prefix, font, b, new PointF(545, 456 + yheight));
                 g.DrawString(_printReg.Earmark, font, b, new PointF(195, 563 + yheight));
-                // Prints the current copy label, "一" on the first page and "二" on the second.
-                g.DrawString(_copy, font, b, new PointF(768, 371 + yheight));
+                // Prints the current copy label, "一" on the first page and "二" on the second,
+                // or the requested label when a single copy is reprinted.
+                g.DrawString(ReprintCopy ?? _copy, font, b, new PointF(768, 371 + yheight));
 
                 g.DrawString(_printReg.DepartPhone, font2, b, new PointF(260, 888 + yheight));
 
                 // Asking for another page makes PrintPage fire again, and Draw then runs with
                 // _copy = "二". On that call _copy is reset and HasMorePages stays false, so the
-                // job ends after two pages.
-                if (_copy == "一")
+                // job ends after two pages. A reprint of one copy never asks for another page and
+                // leaves _copy at "一".
+                if (ReprintCopy == null && _copy == "一")
                 {
                     e.HasMorePages = true;
                     _copy = "二";
